Positions can be read back from XML, but nothing writes them in the same shape. Any code that stores a position, such as a fiducial's relative offset, has to write the x, y, z and p child elements by hand. That duplicates the element layout in several places. It also risks number formats that depend on the culture, which the reader then rejects. I want a single way to write a position that reading it back reproduces exactly, with the enclosing element name chosen by the caller. Writing a missing position should leave no element behind, as the XmlSerializer does.

The class already has one half of a custom XML path. `FromXml` takes a reader positioned on an element and steps into it. It reads the child elements `x`, `y`, `z` and `p` in whatever order they come and skips any other children. It then consumes the end element, and an empty element yields a zero position. Each value goes through `ReadElementContentAsDouble`, which expects the culture-invariant XML number format. Callers such as the fiducial code use it inside their own reading code (`RelativePositionOffset = Position.FromXml(reader)`), so the writing side of that code probably builds the same elements itself. Nothing in this class helps with that, which means the element names and the number format are fixed in one place for reading and left to each caller for writing.

The risk is concrete. If a caller writes a value with `ToString()` under a culture that uses a decimal comma, 2.5 comes out as "2,5". `ReadElementContentAsDouble` then fails on it, and the position can no longer be loaded. Keeping the writer next to the reader and using `XmlConvert.ToString` for every axis removes that risk. `XmlConvert` lives in `System.Xml`, which the file already imports, so no new using is needed.

The writer has to match how `FromXml` treats the enclosing element. The reader consumes the wrapper element, whatever its name. So the writer should also produce the wrapper, and its name has to come from the caller, because the element is named after the caller's property and not after the type. The public method therefore takes a writer, an element name and the position. It opens the element, writes the four axes and closes it. I call it `ToXml` so that it pairs visibly with `FromXml`.

I considered a variant that writes only the child elements, for use when an `IXmlSerializable.WriteXml` has already had its wrapper opened. But `FromXml` is always called on the property element, not on the object's own wrapper, so the matching writer is the one that includes the element. I keep the child-writing part as a private helper. That way the four axis names appear once on the writing side, each next to its value.

A null position needs a decision. `FromXml` never returns null, and the XmlSerializer leaves out a null member entirely instead of writing an empty element. I choose to write nothing for a null position. If I wrote an empty element instead, reading it back would quietly give a zero position, which is a different meaning from "no position". Leaving the element out keeps "absent" as absent, and a caller's reading loop simply never meets the element. The note on the method says so. A null writer or element name falls to the `XmlWriter` calls themselves, the same way `FromXml` does not guard its reader.

The axes are written in the order x, y, z, p. `FromXml` accepts any order, so the order only matters for readability and for staying close to what the XmlSerializer emits for this type. The values are doubles, as the assignments from `ReadElementContentAsDouble` in `FromXml` imply. `XmlConvert.ToString(double)` produces a round-trippable form, so a value read back equals the value written. Each child element is written with `WriteStartElement`, `WriteString` and `WriteEndElement`. Using `WriteElementString` would do the same in one call, but spelling it out keeps the private helper symmetric with the reader. For infinities and NaN, `XmlConvert` writes "INF", "-INF" and "NaN", which the reader parses back as well.

Here is an example. For a position with x 10, y 2.5, z 0 and p -90, and the element name "RelativePositionOffset", the writer produces a `RelativePositionOffset` element whose children are `x` with text "10", `y` with "2.5", `z` with "0" and `p` with "-90". Passing that element to `FromXml` gives back x 10, y 2.5, z 0 and p -90, and leaves the reader after the closing tag. Today the class can read that element but offers no way to produce it. With a null position the writer emits nothing, and the surrounding document is unchanged.

Nothing else in the class changes behaviour. `Add`, `Subtract`, the offset helpers and `FromXml` keep their code. Only the class summary and the `FromXml` summary gain a sentence pointing at the writing counterpart, so that the two methods are documented as a pair. Existing callers keep compiling and get the same results. Callers that write positions by hand can switch over one at a time, because the output has the shape `FromXml` already accepts.

A test should pin the round trip. It would write positions through an `XmlWriter` into a string, then read them back with `FromXml` and compare the four axes. It should use fractional and negative values, and run under a culture with a decimal comma to prove the format is invariant. A second case checks that a null position leaves the output empty. A third checks that the reader ends up positioned after the written element when a sibling follows it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A machine position over the x, y, z and p axes. The static helpers return a new Position
-    /// and leave their arguments unchanged.
+    /// and leave their arguments unchanged. FromXml and ToXml read and write the same element
+    /// shape, so a written position reads back unchanged.
     /// </summary>
     public class Position : BaseXYZPVector
     {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Reads a position written by the XmlSerializer (child elements x, y, z and p) from the
-        /// element the reader is on, and leaves the reader after that element.
+        /// element the reader is on, and leaves the reader after that element. ToXml writes this
+        /// shape.
         /// </summary>
         public static Position FromXml(XmlReader reader)
         {
@@ -97,6 +99,22 @@
             return position;
         }
 
+        /// <summary>
+        /// Writes the position as an element with the given name and child elements x, y, z and p,
+        /// in the shape FromXml reads. The values use the culture-invariant XML number format.
+        /// Nothing is written when the position is null, as the XmlSerializer omits null members.
+        /// </summary>
+        public static void ToXml(XmlWriter writer, string elementName, Position position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+            writer.WriteStartElement(elementName);
+            WriteAxes(writer, position);
+            writer.WriteEndElement();
+        }
+
         private static Position Shift(Position position, BaseXYZVector offset, int sign)
         {
             if (position == null)
@@ -112,5 +130,20 @@
             }
             return result;
         }
+
+        private static void WriteAxes(XmlWriter writer, Position position)
+        {
+            WriteAxis(writer, "x", position.x);
+            WriteAxis(writer, "y", position.y);
+            WriteAxis(writer, "z", position.z);
+            WriteAxis(writer, "p", position.p);
+        }
+
+        private static void WriteAxis(XmlWriter writer, string name, double value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(XmlConvert.ToString(value));
+            writer.WriteEndElement();
+        }
     }
 }
